Someone waiting for a long file job can learn only whether it has ended and whether it has a file. Until then, a job that is nearly done looks the same as one that has just begun, so no useful progress bar can be shown.

Let a job say, as a percentage, how far it has got, and let whoever holds its Guid read that figure. It must never go backwards, and 100 must mean that the file is ready to collect. Jobs started the present way keep working unchanged and simply have no percentage.

The contract in the header is narrow. A caller starts a job, gets a Guid, polls IsTerminated and HasResult, then takes the file with GetFile. Those are two yes/no questions, and neither has anything to say between the start and the end. For a short export that is enough. For one that takes minutes, the person waiting sees nothing change and cannot tell a slow job from a stuck one.

The cause lies in the shape of the job. StartNew accepts a Func that receives a CancellationToken and returns an AsyncFileProcessorResult. Information can go in through the token and come out through the return value, but nothing can come out along the way. TaskInstance stores that delegate and has nowhere to keep an intermediate figure. So the need has two halves: a channel from the running job into its entry, and a question the poller can ask by Guid.

For the channel I use IProgress of int, which is in the standard library and is what .NET code expects for this purpose. The obvious implementation, Progress of T, does not suit a poller. It posts each report to the synchronization context or the thread pool, so reports can land late or in the wrong order. Here I only need to store a number, so a small private class, JobProgress, that stores it synchronously is both simpler and more exact.

For starting such a job I considered a second StartNew that takes a two-argument delegate. Lambdas with one parameter would still bind correctly, but an anonymous method written without a parameter list converts to both delegate types, and a call that compiles today would become ambiguous. A separate name, StartNewWithProgress, avoids that and makes the intent plain where it is called. StartNew keeps its signature.

Both ways of starting must register the job identically. The present body executes the instance and adds it to the list under one lock, so that nobody can look the job up before it is registered. I do not want two copies of that rule, so the locked part becomes a private Launch method that both entry points call. The instance is now constructed just before the lock is taken, which is harmless because no other thread can reach it yet.

TaskInstance does not need to know about the two-argument delegate. StartNewWithProgress creates the JobProgress, wraps the caller's delegate in a lambda that passes it along, and hands both to the constructor. The instance keeps a nullable reference, which is null for jobs from StartNew. That null is also the honest answer for them: the processor has no idea how far they are, and inventing 0 would suggest a job that is not moving.

The meaning of 100 needs care. A job that loops over its parts naturally reports 100 after the last one, while it may still have to build and return the result. If a poller took that as the signal to call GetFile, it would get nothing. So I cap what a job reports at 99, and the processor alone sets 100, after Result has been assigned. I set it only when Result is not null, because a delegate compiled without nullable checks can still return null, and such a job has no file to collect.

The figure must not fall either. A job may process its parts in parallel, and two threads can deliver their reports in the opposite order to the one they were computed in. Keeping the highest value seen settles this, and since the count starts at 0 it also makes a negative report harmless with no further check. The price is that a job cannot restart its bar for a second phase; it has to spread its phases over the one range, which is what a single percentage implies anyway.

Take a job with eight parts that reports i * 100 / 8 after each. Under the present code there is no way to report, so after the third part a poller knows only that the job has not ended. With the new code GetProgress gives 37 at that moment. After the eighth part the job reports 100, which is stored as 99, and once the delegate has returned its result the value becomes 100. If a parallel job delivers 40 and then 30, the first stays: GetProgress answers 40 both times.

Failure needs no special handling, but it should be understood. If the delegate throws after reporting 62, the exception is traced as it is now, Result stays null, and the step that sets 100 is skipped. GetProgress goes on answering 62 for as long as the entry is kept. A page must therefore keep polling IsTerminated next to the percentage, since a figure that has stopped does not by itself say that the job is dead. I would rather leave it there than invent a magic number for errors.

GetProgress also returns null for a Guid that is not in the list. After GetFile has taken the file the entry is gone, so the answer moves from 100 to null. This means null has two meanings, no percentage for this job or no such job. The comment on the method states both. A caller knows which way it started its job, so I do not think the two need separate answers.

On locking, JobProgress has its own lock instead of borrowing the processor's. A job might report thousands of times, and each report would otherwise compete with every lookup on the list. GetProgress takes the processor's lock and then the progress lock, while Report takes only the progress lock, so the two can never wait on each other in opposite order. The lock also makes sure the polling thread reads a current value.

One limit concerns callers. The host resolves IAsyncFileProcessor from the registered AsyncFileProcessor, so code that asks for the concrete class can use the new members, and through the interface they do not appear. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that step apart. Whether the concrete class is registered as a single shared instance is probable but also worth confirming, because a Guid means something only to the instance that issued it.

Tests should use a delegate that blocks on an event, so that the value can be read while the job runs. They should pin 0 before the first report, 37 after a report of 37, no drop after a later 30, and 99 after a reported 100 while the delegate is still held. Once it is released and the job has terminated, the value should be 100 and GetFile should return the result. Further cases are a throwing delegate that keeps its last figure, a StartNew job that answers null throughout, and null for an unknown Guid and after collection.

@@ -2,7 +2,9 @@
  * Runs file-producing jobs on background tasks and keeps them in an in-memory list, guarded by one
  * lock, until their file is collected or expires. StartNew launches a job and returns a handle
  * carrying its Guid. Callers poll IsTerminated and HasResult with that Guid, then fetch the file
- * with GetFile, which removes the entry, so a file can be taken only once. Start launches a
+ * with GetFile, which removes the entry, so a file can be taken only once. A job launched with
+ * StartNewWithProgress can also report how far it has got, and GetProgress gives that percentage
+ * to callers while they wait. Start launches a
  * cleanup loop, and Stop cancels running jobs, ends that loop and waits for it, so Start has to
  * come first.
  */
@@ -67,9 +69,30 @@
 
 		public AsyncFileProcessorTask StartNew(string taskName, Func<CancellationToken, AsyncFileProcessorResult> process)
 		{
-			lock (sync)
-			{
-				var instance = new TaskInstance(taskName, process);
+			return Launch(new TaskInstance(taskName, process, null));
+		}
+
+		/// <summary>
+		/// Starts a job that can report its progress, as a percentage, while it runs. The value is
+		/// read with <see cref="GetProgress"/>.
+		/// </summary>
+		/// <param name="taskName">Name of the job, used in the traces.</param>
+		/// <param name="process">
+		/// The job. It may report from any thread. Reports are capped at 99, because 100 is set by
+		/// the processor once the file is available, and a report lower than an earlier one is
+		/// ignored.
+		/// </param>
+		public AsyncFileProcessorTask StartNewWithProgress(string taskName, Func<CancellationToken, IProgress<int>, AsyncFileProcessorResult> process)
+		{
+			var progress = new JobProgress();
+
+			return Launch(new TaskInstance(taskName, token => process(token, progress), progress));
+		}
+
+		private AsyncFileProcessorTask Launch(TaskInstance instance)
+		{
+			lock (sync)
+			{
 				// The job is started and registered inside the same lock, so no other caller and
 				// no cleanup pass can look it up before it is in the list.
 				instance.Execute();
@@ -112,6 +135,24 @@
 			{
 				var instance = instances.SingleOrDefault(t => t.Id == id);
 				return instance?.Result != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the percentage reached by a job started with <see cref="StartNewWithProgress"/>.
+		/// </summary>
+		/// <returns>
+		/// 0 to 99 while there is no file, 100 once the file can be taken with GetFile. Null when
+		/// the job was started with StartNew, or when the Guid is unknown or already removed.
+		/// </returns>
+		public int? GetProgress(Guid id)
+		{
+			lock (sync)
+			{
+				var instance = instances.SingleOrDefault(t => t.Id == id);
+				// A failed job keeps the last value it reported, so callers still need
+				// IsTerminated to know that it has ended.
+				return instance?.Progress;
 			}
 		}
 
@@ -159,18 +200,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the percentage reported by one job. Progress&lt;T&gt; is not used because it
+		/// posts its reports, which could then arrive late or out of order.
+		/// </summary>
+		private class JobProgress : IProgress<int>
+		{
+			private const int CompletedPercent = 100;
+
+			// Separate from the processor's lock, so a job that reports often does not slow down
+			// the lookups in the list.
+			private readonly object sync = new object();
+
+			private int percent;
+
+			public int Percent
+			{
+				get
+				{
+					lock (sync)
+					{
+						return percent;
+					}
+				}
+			}
+
+			public void Report(int value)
+			{
+				// A job may report 100 before it has returned its file, so the last step is kept
+				// for Complete.
+				Raise(Math.Min(value, CompletedPercent - 1));
+			}
+
+			public void Complete()
+			{
+				Raise(CompletedPercent);
+			}
+
+			private void Raise(int value)
+			{
+				lock (sync)
+				{
+					// Reports from parallel work can arrive out of order; only the highest counts.
+					if (value > percent)
+					{
+						percent = value;
+					}
+				}
+			}
+		}
+
 		private class TaskInstance
 		{
 			private readonly string taskName;
 			private readonly Func<CancellationToken, AsyncFileProcessorResult> process;
 			private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+			// Null for a job that cannot report its progress.
+			private readonly JobProgress? progress;
+
 			private Task? task;
 
-			public TaskInstance(string taskName, Func<CancellationToken, AsyncFileProcessorResult> process)
+			public TaskInstance(string taskName, Func<CancellationToken, AsyncFileProcessorResult> process, JobProgress? progress)
 			{
 				this.taskName = taskName;
 				this.process = process;
+				this.progress = progress;
 				Id = Guid.NewGuid();
 				IsRunning = true;
 				StartTime = DateTime.UtcNow;
@@ -191,6 +286,14 @@
 				private set;
 			}
 
+			public int? Progress
+			{
+				get
+				{
+					return progress?.Percent;
+				}
+			}
+
 			public bool IsRunning
 			{
 				get;
@@ -233,6 +336,12 @@
 						// If process throws, the exception is traced and Result stays null, which
 						// HasResult and GetStatus then report as an error.
 						Result = process(cancellationTokenSource.Token);
+						// Only after Result is assigned, so that 100 always means that GetFile can
+						// return the file.
+						if (Result != null)
+						{
+							progress?.Complete();
+						}
 						TraceSource.TraceVerbose("End of file processing '" + taskName + "'");
 					}
 					catch (Exception e)
